A reset log body longer than 8 bytes is accepted on input, but only the two known fields take part when the log is turned back into bytes. Whatever follows them is dropped silently, and the class offers no direct way to learn that there was anything more. Please let callers see whether a body carried extra bytes, read those bytes, and optionally write them back after the two fields, with a matching size available. Output and size must stay at exactly 8 bytes unless the extra part is asked for, so that existing callers are unaffected.

The length check in FromBytes only rejects input that is shorter than the base size, and the comment beside it says openly that longer input is accepted. Such input is stored whole in Adat. ToBytes, however, opens a stream of GetSize() bytes and writes RekordId and InicializalasFileSorszam, nothing else. So a long body goes in without complaint and comes out as 8 bytes, and no member says that the two differ.

A concrete body makes this plain. Take the ten bytes 01 00 00 00 02 00 00 00 AA BB. Going by the layout in the header comment, RekordId becomes 1 and InicializalasFileSorszam becomes 2. ToBytes then returns 01 00 00 00 02 00 00 00, and AA BB is gone from the output. The caller can only notice by comparing the length of Adat with BaseSize, which means knowing the layout from outside the class.

It is fair to ask whether Adat already covers the need. It does hold all ten bytes, but it is the array as it was given, not a picture of the current fields. If someone sets RekordId to 5 after reading, Adat still starts with 01, while ToBytes starts with 05 but has no tail. Neither gives the changed record together with its extra bytes, so a caller has to join the two by hand. That joining belongs in the class that knows where the fields end.

I therefore keep the tail as its own piece of state. FromBytes copies everything from index BaseSize onwards into a private array. TobbletAdat returns those bytes, and VanTobbletAdat answers the simpler question of whether there are any. With the ten-byte body, TobbletAdat gives AA BB and VanTobbletAdat is true. With an exact 8-byte body the copy has length zero, so the property gives an empty array and the flag is false.

Writing the tail has to be a choice. Making the existing ToBytes emit it would be the shortest route, but it would change the output for any long body that passes through today, and whoever wraps this log probably relies on the size being fixed at 8. So the parameterless ToBytes keeps its result by passing false to a new overload, and only ToBytes(true) appends the tail. For the example, ToBytes() still gives the same 8 bytes and ToBytes(true) gives all ten. After RekordId is set to 5, ToBytes(true) gives 05 00 00 00 02 00 00 00 AA BB.

The size has to follow the same choice. ToBytes returns stream.GetBuffer(), which hands back the whole underlying buffer and not just the written part. That is correct today because the capacity equals the number of bytes written. If I wrote ten bytes into a stream opened for eight, the buffer would grow and the result would carry zero bytes at the end. A GetSize overload with the same flag returns 8 plus the tail length, and the stream is opened with exactly that, so the buffer is full when it is returned. It also lets a caller ask for the length in advance.

I could switch to ToArray and stop caring about the capacity, but the size overload is wanted anyway, and with it the present approach stays right. GetSize() and GetSizeFromBytes() themselves keep returning BaseSize. GetSizeFromBytes feeds the minimum check, and raising it for long input would mix up how much is required with how much happened to arrive.

The copy starts at BaseSize and is independent of the reader that fills the two fields. Calling ReadBytes on that reader after the second field would be shorter, yet it would depend on the Packets.ReadFromReader helper leaving the position at exactly 8. It probably does, but a fixed index states the rule directly. The subtraction data.Length - BaseSize cannot go negative, because the check just above it has already thrown PacketException for anything shorter.

Reuse of one instance needs care. If the same object first reads ten bytes and then eight, the tail of the first body must not survive into the second. Since FromBytes always assigns a fresh array, even an empty one, the second call clears it. Input that fails the checks throws before the assignment, so the earlier tail stays where it was, just as Adat does.

A log that has never read anything needs a sensible answer too. The field starts as an empty array, so an object built with the default constructor reports no extra bytes, and ToBytes(true) equals ToBytes(). That matters because BaseLogPacket creates the log with new PacketResetLog(), and a null tail would make the size calculation fail there. The property hands out a clone, so changing the returned array does not alter what is written later. This differs from Adat, which shares the caller's array, and I leave Adat as it is.

The other known consumer, the database record code, reads RekordId and InicializalasFileSorszam after casting, and both keep their type and meaning. ToString also stays as it is, since its text may end up in places that expect the present form. I leave out a setter for the tail, because the need here is to preserve what arrived and not to compose longer bodies. The header comment should mention the extra bytes, as it now describes the body as if nothing could follow the 8.

A test should read the ten-byte body and pin the tail, the flag, the 8-byte default output and the ten-byte full output, and check that GetSize(true) matches the length of the latter. It should then change RekordId and confirm that the tail is still written after the new value. Two more cases are worth having: reading a long body followed by an exact one on the same instance, and calling ToBytes(true) on a fresh object, which should give eight zero bytes.

@@ -2,6 +2,9 @@
  * Holds a log body of two 32-bit unsigned values, RekordId followed by InicializalasFileSorszam,
  * which BinaryWriter lays out as 8 little-endian bytes. The body can be filled from raw bytes or
  * from a data row whose ADAT_STRING column holds those bytes as hex text.
+ *
+ * Bytes that follow those 8 in the input are kept in TobbletAdat. They are written back only
+ * when ToBytes is asked for them.
  */
 using System;
 using TalsaTix.Communications;
@@ -18,6 +21,9 @@
 
         private uint _rekordId;
         private uint _inicializalasFileSorszam;
+
+        // The input bytes after the first BaseSize ones; empty, never null, when there are none.
+        private byte[] _tobbletAdat = new byte[0];
 
         #endregion
 
@@ -58,6 +64,27 @@
         }
         #endregion
 
+        #region Többlet adat
+
+        /// <summary>
+        /// True when the body last read was longer than the two fields.
+        /// </summary>
+        public bool VanTobbletAdat
+        {
+            get { return _tobbletAdat.Length > 0; }
+        }
+
+        /// <summary>
+        /// The bytes that followed the two fields in the body last read, or an empty array.
+        /// The caller gets its own copy, so changing it does not affect ToBytes.
+        /// </summary>
+        public byte[] TobbletAdat
+        {
+            get { return (byte[])_tobbletAdat.Clone(); }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return string.Format("RekordId: {0}; InicializalasFileSorszam: {1}",
@@ -73,23 +100,47 @@
             return BaseSize;
         }
 
+        /// <summary>
+        /// The number of bytes ToBytes gives for the same argument: the two fields, and also
+        /// TobbletAdat when tobbletAdattal is true.
+        /// </summary>
+        public int GetSize(bool tobbletAdattal)
+        {
+            if (!tobbletAdattal)
+                return this.GetSize();
+
+            return this.GetSize() + _tobbletAdat.Length;
+        }
+
         public int GetSizeFromBytes()
         {
             return BaseSize;
         }
 
         /// <summary>
-        /// The field order here must match FromBytes: RekordId first, then
-        /// InicializalasFileSorszam.
+        /// Writes the two fields only, even when TobbletAdat is not empty.
         /// </summary>
         public byte[] ToBytes()
         {
-            using (var stream = new MemoryStream(this.GetSize()))
+            return this.ToBytes(false);
+        }
+
+        /// <summary>
+        /// The field order here must match FromBytes: RekordId first, then
+        /// InicializalasFileSorszam. TobbletAdat follows them when tobbletAdattal is true.
+        /// </summary>
+        public byte[] ToBytes(bool tobbletAdattal)
+        {
+            // GetBuffer returns the whole buffer, so the capacity must be the exact size.
+            using (var stream = new MemoryStream(this.GetSize(tobbletAdattal)))
             {
                 var writer = new BinaryWriter(stream);
 
                 writer.Write(this.RekordId);
                 writer.Write(this.InicializalasFileSorszam);
+
+                if (tobbletAdattal)
+                    writer.Write(_tobbletAdat);
 
                 writer.Flush();
 
@@ -102,12 +153,17 @@
             if (data == null)
                 throw new ArgumentNullException(@"A 'data' értéke null.");
 
-            // Input longer than 8 bytes is accepted.
+            // Input longer than 8 bytes is accepted, the rest is kept in TobbletAdat.
             if (data.Length < this.GetSizeFromBytes())
                 throw new PacketException(@"A 'data' mérete túl kicsi.");
 
             // Adat keeps the caller's array as it was given.
             this.Adat = data;
+
+            // Always replaced, so nothing is left here from a longer body read earlier.
+            var tobbletAdat = new byte[data.Length - BaseSize];
+            Array.Copy(data, BaseSize, tobbletAdat, 0, tobbletAdat.Length);
+            _tobbletAdat = tobbletAdat;
 
             using (MemoryStream ms = new MemoryStream(data))
             {
